The explosive bow's health cost per attack is only a percentage of the hero's maximum health, so it grows without limit as that maximum rises and becomes trivial when it is low. Designers need to be able to set an optional lower and upper limit on the cost, in health points, for each effect. Effects that set neither limit must charge exactly what they charge today.

The price of an attack is worked out in UseAttack, inside the call to DealDamageToPlayer. It truncates currentHealth.maxValue to an int, multiplies by percentHealthDownToDamage and divides by 100. That percentage is the only number a designer can tune there, so the cost is strictly proportional to maximum health. With 5 percent, a maximum of 200 costs 10, a maximum of 60 costs 3 and a maximum of 1000 costs 50. No single percentage keeps the cost noticeable at the low end and bearable at the high end.

I want two public float fields beside the percentage, minHealthCost and maxHealthCost, both in health points and both 0 by default, where 0 means the limit is off. Replacing the percentage with a flat cost would change what percentHealthDownToDamage means for effects already configured, and a mode switch would be heavier than needed. Limits leave the percentage in charge and only step in at the extremes. Setting both to the same positive number also gives a flat cost, without a separate option.

The calculation now has more than one step, so I move it into a small private method, GetHealthCost, and leave UseAttack to deal the damage. The percentage expression keeps its int cast and order of operations, and it is already a float because percentHealthDownToDamage is one, so DealDamageToPlayer gets the same type as before. The "Effect" text and the Self damage type stay as they are. The summary comment with the formula belongs with the calculation, so it moves there and gains a sentence about the limits.

Each limit applies only when it is above zero. I prefer that to an unconditional Mathf.Clamp, because with both fields at 0 a clamp would make every attack free. If someone sets the minimum above the maximum, the order decides: the minimum is applied first and the maximum last, so the hero never pays more than the stated maximum. A positive minimum also applies when the percentage is 0, which follows from reading it as the least an attack may cost, and I say so in the tooltip. I don't round the result, so fractional costs such as 2.25 for a maximum of 45 at 5 percent still go through unrounded.

With 5 percent, a minimum of 5 and a maximum of 8, a hero with 200 maximum health pays 8 where the present expression gives 10, and a hero with 60 pays 5 where it gives 3. At 120 the cost is 6 either way. A test should pin down those three cases, the same inputs with both limits at 0 giving 10, 3 and 6, and a minimum of 9 with a maximum of 8 giving 8.

@@ -12,6 +12,12 @@
     public class ExplosiveBowWeaponEffect : TrickWeaponEffect
     {
         [Range(0f, 100f)] public float percentHealthDownToDamage;
+
+        [Tooltip("Least health one attack costs, even at 0 percent. 0 means no lower limit.")]
+        public float minHealthCost = 0f;
+
+        [Tooltip("Most health one attack costs; wins over the lower limit. 0 means no upper limit.")]
+        public float maxHealthCost = 0f;
         
         HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
@@ -68,13 +74,34 @@
         }
 
         /// <summary>
-        /// Costs ((int)maxHealth) * percent / 100, e.g. max 200 at 5 percent costs 10.
+        /// Deals the health cost of one attack to the hero.
         /// </summary>
         private void UseAttack()
         {
             //Damage player
-            heroMerchant.DealDamageToPlayer(((int)heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToDamage / 100),
-                    $"Effect", HeroMerchant.DamageType.Self);
+            heroMerchant.DealDamageToPlayer(GetHealthCost(), $"Effect", HeroMerchant.DamageType.Self);
+        }
+
+        /// <summary>
+        /// Costs ((int)maxHealth) * percent / 100, e.g. max 200 at 5 percent costs 10, kept within
+        /// minHealthCost and maxHealthCost where those are above zero.
+        /// </summary>
+        private float GetHealthCost()
+        {
+            float healthCost = (int)heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToDamage / 100;
+
+            if (minHealthCost > 0f)
+            {
+                healthCost = Mathf.Max(healthCost, minHealthCost);
+            }
+
+            // Applied last so the upper limit holds even if the lower one is set above it.
+            if (maxHealthCost > 0f)
+            {
+                healthCost = Mathf.Min(healthCost, maxHealthCost);
+            }
+
+            return healthCost;
         }
 
         private void EnableEffect()
